When SCP-914 hits a refinement result that has no matching ingredient, it gives up on the conversion and keeps the inputs, but pickups for the results before it have already been created. They are left as strays, so the player keeps the source items and gains extra ones. A conversion that gives up should create no pickups at all. Successful conversions should behave as they do today.

DoConversion handles each refined reference in a single pass: it looks up the ingredient and, if that is an ItemIngredient, immediately asks the pickup factory for an instance and adds it to refinedObjects. A null ingredient logs an error and returns from the whole method. The comment there promises that the input items stay in place and that nothing is moved or destroyed. That holds, but it leaves out what has already been created. Any pickup made in an earlier iteration exists by then, and the only list holding it is a local that disappears with the return.

Take three references where the first two resolve to item ingredients and the third resolves to nothing. Today, iterations 0 and 1 create two pickups, and iteration 2 logs "Error; ingredient is null." and returns. The two pickups stay wherever the factory puts them, alongside the untouched inputs, and another cycle over the same inputs could add more. If the bad reference comes first, no pickup is created, so the outcome depends purely on the order of the results. With lookup separated from creation, both orderings end the same way: the error is logged, the method returns, and no pickups exist.

I want every lookup finished before the first CreateInstance call. The loop will only gather item ingredients, and a second loop will create the pickups once the first has completed. Destroying the partial results on the failure path would be the other option, but that means creating objects just to throw them away, and the factory may do bookkeeping of its own that a plain Destroy would not undo. Skipping the bad reference and carrying on would contradict the existing decision to leave the inputs alone when an ingredient is missing, so I keep the early return.

A full success must not change. If two references both resolve to items, the gathered list holds them in the same order, and the second loop makes the same two pickups with the same "Getting item" messages before the player check. Entity ingredients still log their error and yield nothing. The one visible difference on success is log order: when results mix entities and items, the entity error now comes ahead of all the pickup messages. If there are no item ingredients, the second loop simply does not run. The comment at the early return should also say that nothing has been created by that point, since that is now guaranteed.

A test should pin down the failing case with the missing ingredient last, asserting that no pickup is created and the inputs survive, plus a two-item success that checks count and order. FacilityTests already adds SCP914 as a component, and that keeps working because no signature changes. Exercising a conversion there would probably need the database and pickup factory set up too, which still has to be checked.

@@ -376,7 +376,9 @@
             convertedObjectList.Add(convertedObjects[i].item);
         }
 
-        List<GameObject> refinedObjects = new List<GameObject>();
+        // Item results are gathered here first, so that no pickup exists until every reference has
+        // been looked up.
+        List<ItemIngredient> itemIngredients = new List<ItemIngredient>();
         // Results come back as ingredient references, chosen with a new System.Random made for
         // each conversion.
         IngredientReference[] refinedObjectReferences = scp914Database.TryRefineObjects(convertedObjectList,
@@ -394,7 +396,7 @@
             Ingredient ingredient = GameServices.assetCaches.databaseStore.itemDatabase.ingredientDatabase.GetIngredient(refinedObjectReferences[i]);
 
             // A reference with no ingredient ends the whole method: the input items stay in place,
-            // and nothing is moved or destroyed.
+            // and nothing is created, moved or destroyed.
             if(ingredient == null)
             {
                 Debug.LogError("Error; ingredient is null.");
@@ -405,14 +407,23 @@
             // nothing.
             if (ingredient is ItemIngredient)
             {
-                GameObject pickup = GameServices.pickupFactory.CreateInstance((ingredient as ItemIngredient).GetBackingReference());
-                Debug.Log("Getting item " + pickup.name);
-                refinedObjects.Add(pickup);
+                itemIngredients.Add(ingredient as ItemIngredient);
             }
             else if (ingredient is EntityIngredient)
             {
                 Debug.LogError("No handler for entity ingredients yet");
             }
+        }
+
+        List<GameObject> refinedObjects = new List<GameObject>();
+
+        // Every lookup has succeeded by now, so the pickups can be created in the order of the
+        // results.
+        for (int i = 0; i < itemIngredients.Count; ++i)
+        {
+            GameObject pickup = GameServices.pickupFactory.CreateInstance(itemIngredients[i].GetBackingReference());
+            Debug.Log("Getting item " + pickup.name);
+            refinedObjects.Add(pickup);
         }
 
         if (playerObject != null)
